When a customer record has neither a first phone nor a first mobile number, the phone field on the delivery client tab ends up without that customer's number, even if another phone is on file. The field should show a number the customer really has, both after a lookup and after saving the customer form. Customers with a first phone or first mobile number should see no difference.

FillCustomerData writes a phone into entryT1Phone as soon as it has at least one customer, and it looks at only two properties of the first one: Phone1, and MobilePhone1 when Phone1 is null or empty. NewClientOrAddress repeats the same two-way choice for the customer that comes back from the form, just before it hands that customer to FillCustomerData. An Entity also carries Phone2, Phone3, Phone4, MobilePhone2 and ContactPhone, and none of them is considered. So a customer registered only under one of those has an empty value assigned to the field, although a usable number exists. It is most awkward when the operator has just typed that very number and it gets replaced by nothing.

Take a customer whose Phone1 and MobilePhone1 are empty strings and whose ContactPhone is 5550100. Today the conditional falls through to MobilePhone1 and the field receives an empty string. With the wider choice it receives 5550100. A customer with an empty Phone1, MobilePhone1 5550111 and Phone2 5550122 gets 5550111 both before and after, because the first two candidates keep their order and the rest count only when both are empty.

I could instead leave the typed text alone when the two main fields are empty. I decide against it because the field probably also takes a customer code for lookup, and a code left there would then pass for a phone number. It would not help after the form either, where the number may have just been changed. Reading the number from the record gives the same answer however the customer was reached. Since both places need the same rule, I put it in one private method, so that the form path and the lookup path cannot drift apart.

The remaining edge is a customer with no number in any field. There I keep handing over MobilePhone1 exactly as stored, null or empty, which is what the present conditional yields in that case. Turning null into an empty string would be a separate decision about what the field does with it, and it is not needed here. I also keep the test at null or empty, so a value made only of spaces still counts as filled, as it does now. With several matches the field keeps following the first customer, as before. No public signature is touched, so the calls DeliveryUI makes to this helper are unaffected.

A test should pin the order: Phone1 wins over everything, MobilePhone1 wins over the remaining five, and each of those five is picked up when it is the only one filled. It should also check that a record with no number gives back its MobilePhone1 unchanged, and that saving a customer with only ContactPhone leaves that number in the field.

@@ -201,6 +201,31 @@
 
 
         /// <summary>
+        /// Retorna o telefone do cliente que vai para o campo da tela: o primeiro preenchido
+        /// entre todos os campos de telefone do cadastro
+        /// </summary>
+        /// <param name="customer"></param>
+        /// <returns></returns>
+        private static string GetPhoneToShow(Entity customer)
+        {
+            // Phone1 and MobilePhone1 come first; the other fields only count when both of them
+            // are empty.
+            var phones = new[]
+            {
+                customer.Phone1,
+                customer.MobilePhone1,
+                customer.Phone2,
+                customer.Phone3,
+                customer.Phone4,
+                customer.MobilePhone2,
+                customer.ContactPhone
+            };
+
+            // A customer without any number gives MobilePhone1 back as it is stored.
+            return phones.FirstOrDefault(p => !string.IsNullOrEmpty(p)) ?? customer.MobilePhone1;
+        }
+
+        /// <summary>
         /// preenche os grids de cliente e endereços caso tenha achado o cliente pelo telefone
         /// </summary>
         /// <param name="customers"></param>
@@ -210,7 +235,7 @@
             if (customers?.Count >= 1)
             {
                 //joga o telefone, mas tentando primeiro a propriedade telefone normal
-                win.entryT1Phone.Text = string.IsNullOrEmpty(customers[0].Phone1) ? customers[0].MobilePhone1 : customers[0].Phone1;
+                win.entryT1Phone.Text = GetPhoneToShow(customers[0]);
 
                 // Only one match is auto-selected as the current customer. With several matches
                 // the grid lists them all and the user must pick one, so no customer or address is
@@ -375,7 +400,7 @@
                     var customer2 = win2._customer;
 
                     //joga o telefone, mas tentando primeiro a propriedade telefone normal
-                    win.entryT1Phone.Text = string.IsNullOrEmpty(customer2.Phone1) ? customer2.MobilePhone1 : customer2.Phone1;
+                    win.entryT1Phone.Text = GetPhoneToShow(customer2);
 
                     FillCustomerData(new List<Entity> { customer2 }, win);
                     // The flow jumps straight to the next tab only when the saved customer has
